The "All Active Call" table can only drop one call at a time. When a call manager has to be cleared, for example before maintenance, the operator must select and drop every one of its calls separately. The table's context menu should also offer dropping all listed calls of the selected call's call manager. It should ask first, naming the call manager and the number of calls. Calls of other call managers must stay untouched, and rows should go only for calls really dropped. If something fails, one summary should say what happened. Dropping a single call must work as before.

The context menu on the shared table holds a single entry, `miDropActiveCall`, and its handler takes `SelectedItems[0]`, builds one `http.CSocketMgr` from that row's host, and calls `DropActiveCall` with that row's `Id`. That is the whole reach of the menu: one row, one request. The table gathers calls of several call managers, though, and column 0 of each row says which one a call belongs to. So the information needed to act on a whole call manager is already in the rows, and only the action is missing.

Take a table with three rows: calls 11 and 12 on a host I will call A, and call 21 on host B, with 12 selected. Under the present lines the handler sends one drop for 12 and, if the result is null, removes that row; 11 stays and needs its own selection and its own trip through the menu. With the new entry the same selection gives host A, the two rows 11 and 12 are collected, the question speaks of 2 active calls of A, and 21 is never considered.

I weigh turning on multiple selection in the table instead, so that the existing entry works on whatever is selected. That changes how selection behaves for everybody and still leaves the operator picking out the rows of one host by hand among rows of others. A separate entry that takes its host from the selected row matches the need directly and leaves the present entry's meaning alone.

Both entries must send a drop in the same way, so the piece that builds the socket manager moves into `DropCall`, which takes a row and returns what `DropActiveCall` returns. The single drop keeps its null check and its row removal and merely gets the string from there. The lookups are the same four, `GetCmCtrlPort`, `GetCmHttpAuth`, `GetCmHttpId` and `GetCmHttpPwd`, in the same argument positions, so the request for a single call is unchanged. I create a new manager for each call, because that is how it is used now, and whether one instance may carry several drops would still have to be checked.

The rows are collected before the question is shown, not after. A message box keeps processing window messages, and the per-host panels refresh this table, so the contents can probably change while the operator is reading. If I collected afterwards, the question could say 2 and the run could drop 5. With the set fixed first, a call that turns up in the meantime is not touched, which is the careful choice for an action that cuts people off.

The reverse case matters as well: a collected call may end before its turn. The panels reset the flags of a host's rows, look each reported call up with `GetActiveCallItem`, and then remove the rows that were not refreshed, so a finished call probably loses its row. Before each drop I therefore ask `GetActiveCallItem` for the same host and id and compare the result with the collected row. If it is a different row or null, the call counts as ended and no request goes out for it.

Failures come in two forms and I treat them differently. A returned error string concerns one call, so the loop notes it and carries on with the next. An exception more likely means the call manager cannot be talked to at all, and repeating that for every remaining call could keep the window frozen for a long time. So an exception is traced under the same `DEBUG_EXCEPTION` switch, recorded as that call's failure, and ends the run.

For the report I want a single box, not one for each call. Suppose four calls are collected, the first drops, the second returns an error text, the third drops and the fourth throws. The box then shows 2 dropped, 0 already ended, 2 failed and 0 not tried, with a line for the second and the fourth call. Had the second one thrown, it would show 1 dropped, 1 failed and 2 not tried. At most ten failure lines are listed, so that a call manager refusing dozens of calls does not produce a box taller than the screen, while the counts still cover all of them.

When nothing fails there is no closing message; the rows simply disappear, which is also how a successful single drop ends. Rows are removed one by one as each drop succeeds and not in one sweep at the end. It would be tempting to call `RemoveActiveCall` with the host, but that would also take away calls that failed or that arrived later, and the table would claim more than was achieved.

The requests run on the window's own thread, as the single drop does. Moving them to a background thread would bring cross-thread access to the table and a cancel story with it, which is much more than this need justifies. I show the wait cursor through `Cursor.Current` during the loop and put it back in a `finally`, before the summary box appears, so the pointer is normal again when the operator has to click.

The enabled state of the menu has to follow. At present a right click with an empty selection disables `miDropActiveCall`, and a selection change enables or disables it. The new entry depends on a selected row in exactly the same way, so both places now go through `EnableDropItems`, which sets the two entries together. Writing the second assignment next to each existing one would also work, but then the two could drift apart the next time the rule changes.

The new entry starts out disabled, since no row is selected when the form opens, and the first selection enables it. I leave the starting state of the old entry alone. A menu can also be opened from the keyboard, which does not pass through the mouse handler, and a selected row may have vanished since the last selection change, so the new handler checks `SelectedItems.Length` itself and says that nothing is selected instead of failing on the index.

The public surface stays as it is. The per-host panels work with this form through its row methods and its status bar, and none of those signatures or results change; everything new is private. The comments on the selection handler and on the right-click handler speak of one drop item, so they have to speak of both.

A test should pin down, with a stand-in for the HTTP side, that only rows of the selected host are sent and removed, that a row whose drop returns an error stays, that an exception leaves the later rows both untried and present, and that a row gone before its turn gets no request. A refusal of the question must send nothing at all. It is also worth checking by hand that the single drop still shows its own failure text, and that both entries are grey after a right click on an empty selection.

@@ -26,6 +26,7 @@
 		private System.Windows.Forms.ImageList imageList1;
 		private System.Windows.Forms.ContextMenu m_cmActiveCall;
         private System.Windows.Forms.MenuItem miDropActiveCall;
+        private System.Windows.Forms.MenuItem miDropHostCalls;
 		public System.Windows.Forms.StatusBar sbActiveCall;
 		private System.Windows.Forms.StatusBarPanel disconnect;
 		private System.Windows.Forms.StatusBarPanel connect;
@@ -118,6 +119,7 @@
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ActiveCallFrm));
             this.m_cmActiveCall = new System.Windows.Forms.ContextMenu();
             this.miDropActiveCall = new System.Windows.Forms.MenuItem();
+            this.miDropHostCalls = new System.Windows.Forms.MenuItem();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.sbActiveCall = new System.Windows.Forms.StatusBar();
             this.disconnect = new System.Windows.Forms.StatusBarPanel();
@@ -145,13 +147,21 @@
             // m_cmActiveCall
             // 
             this.m_cmActiveCall.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-            this.miDropActiveCall});
+            this.miDropActiveCall,
+            this.miDropHostCalls});
             // 
             // miDropActiveCall
             // 
             this.miDropActiveCall.Index = 0;
             this.miDropActiveCall.Text = "Drop Active Call";
             this.miDropActiveCall.Click += new System.EventHandler(this.miDropActiveCall_Click);
+            // 
+            // miDropHostCalls
+            // 
+            this.miDropHostCalls.Enabled = false;
+            this.miDropHostCalls.Index = 1;
+            this.miDropHostCalls.Text = "Drop All Calls of This Call Manager";
+            this.miDropHostCalls.Click += new System.EventHandler(this.miDropHostCalls_Click);
             // 
             // imageList1
             // 
@@ -622,17 +632,9 @@
                     weltedex.comm.RowItem selectedItem = (weltedex.comm.RowItem)taAllActiveCall.SelectedItems[0];
 					if(selectedItem != null)
 					{
-						// Host, port, auth flag, id and password are all looked up from the host
-						// in column 0 of the selected row.
-						http.CSocketMgr oMgr = new http.CSocketMgr(
-								selectedItem.Cells[0].Text, GetCmCtrlPort(selectedItem.Cells[0].Text),
-								GetCmHttpAuth(selectedItem.Cells[0].Text),
-								GetCmHttpId(selectedItem.Cells[0].Text),
-								GetCmHttpPwd(selectedItem.Cells[0].Text));
-
                         // A null result means success; any other string is the error text shown to
                         // the user.
-                        string sErr = oMgr.DropActiveCall(selectedItem.Id.ToString());
+                        string sErr = DropCall(selectedItem);
 						if(sErr == null)
 						{
 							taAllActiveCall.TableModel.Rows.Remove(selectedItem);
@@ -657,18 +659,140 @@
 		}
 
 		//************************************************************************************************************************
+		// 선택된 항목의 Host에 속한 모든 active call을 삭제합니다.
+		//************************************************************************************************************************
+		private void miDropHostCalls_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				if(taAllActiveCall.SelectedItems.Length == 0)
+				{
+					MessageBox.Show(this, 
+						"No active call is selected!", 
+						"Drop", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+
+				// The rows are collected before the question, so the count shown is the set that
+				// is dropped. Calls that arrive while the question is open are left alone.
+				string sHost = ((weltedex.comm.RowItem)taAllActiveCall.SelectedItems[0]).Cells[0].Text;
+				ArrayList oItems = new ArrayList();
+				for(int i = 0; i < taAllActiveCall.RowCount; i++)
+				{
+					weltedex.comm.RowItem item = (weltedex.comm.RowItem)taAllActiveCall.TableModel.Rows[i];
+					if(item.Cells[0].Text.CompareTo(sHost) == 0)
+						oItems.Add(item);
+				}
+
+				if(MessageBox.Show(this, 
+					"Do you want to drop all " + oItems.Count + " active call(s) of " + sHost + "?", 
+					"Drop", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+				{
+					DropHostCalls(sHost, oItems);
+				}
+			}
+			catch(Exception ex)
+			{
+				Trace.WriteLineIf(weltedex.comm.Common.DEBUG_EXCEPTION, ex.ToString());
+				MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		//************************************************************************************************************************
+		// 주어진 항목들을 차례로 drop하고, 실패가 있으면 결과를 한번에 보여준다
+		//************************************************************************************************************************
+		private void DropHostCalls(string sHost, ArrayList oItems)
+		{
+			int nDropped = 0;
+			int nEnded = 0;
+			int nFailed = 0;
+			string sErrors = "";
+
+			System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				foreach(weltedex.comm.RowItem item in oItems)
+				{
+					// A row that has left the table belongs to a call that ended by itself.
+					if(GetActiveCallItem(sHost, int.Parse(item.Id)) != item)
+					{
+						nEnded++;
+						continue;
+					}
+
+					string sErr = null;
+					bool bAbort = false;
+					try
+					{
+						sErr = DropCall(item);
+					}
+					catch(Exception ex)
+					{
+						// The call manager is probably unreachable, so the remaining calls are
+						// not tried.
+						Trace.WriteLineIf(weltedex.comm.Common.DEBUG_EXCEPTION, ex.ToString());
+						sErr = ex.Message;
+						bAbort = true;
+					}
+
+					if(sErr == null)
+					{
+						taAllActiveCall.TableModel.Rows.Remove(item);
+						nDropped++;
+					}else{
+						// Only the first ten errors are listed, to keep the message box small.
+						nFailed++;
+						if(nFailed <= 10)
+							sErrors += "\nCall " + item.Id + " : " + sErr;
+					}
+
+					if(bAbort)
+						break;
+				}
+			}
+			finally
+			{
+				System.Windows.Forms.Cursor.Current = Cursors.Default;
+			}
+
+			if(nFailed > 0)
+			{
+				int nNotTried = oItems.Count - nDropped - nEnded - nFailed;
+				MessageBox.Show(this, 
+					"Active call drop failed! : " + sHost + 
+					"\n\nDropped : " + nDropped + ", Already ended : " + nEnded + 
+					", Failed : " + nFailed + ", Not tried : " + nNotTried + "\n" + sErrors, 
+					"Drop", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		//************************************************************************************************************************
+		// 한 항목의 call을 drop한다. 성공하면 null, 실패하면 오류 내용을 반환한다
+		//************************************************************************************************************************
+		private string DropCall(weltedex.comm.RowItem item)
+		{
+			// Port, auth flag, id and password are all looked up from the host in column 0.
+			string sHost = item.Cells[0].Text;
+			http.CSocketMgr oMgr = new http.CSocketMgr(
+					sHost, GetCmCtrlPort(sHost), GetCmHttpAuth(sHost),
+					GetCmHttpId(sHost), GetCmHttpPwd(sHost));
+
+			return oMgr.DropActiveCall(item.Id.ToString());
+		}
+
+		//************************************************************************************************************************
 		// Table 이벤트 처리
 		//************************************************************************************************************************
 
         private void taAllActiveCall_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // A right click on an empty selection disables the drop item. Only SelectionChanged
-            // enables it again.
+            // A right click on an empty selection disables both drop items. Only SelectionChanged
+            // enables them again.
             if (e.Button == MouseButtons.Right)
             {
                 if (taAllActiveCall.SelectedItems.Length == 0)
                 {
-                    miDropActiveCall.Enabled = false;
+                    EnableDropItems(false);
                 }
             }
         }
@@ -687,7 +811,7 @@
 
 
         /// <summary>
-        /// The drop item is enabled only while the new selection's first index maps to a row.
+        /// The drop items are enabled only while the new selection's first index maps to a row.
         /// </summary>
         private void taAllActiveCall_SelectionChanged(object sender, XPTable.Events.SelectionEventArgs e)
         {
@@ -695,16 +819,22 @@
             try
             {
                 // An empty NewSelectedIndicies throws here; the empty catch leaves selectedItem
-                // null, which disables the item below.
+                // null, which disables the items below.
                 selectedItem = (weltedex.comm.RowItem)taAllActiveCall.TableModel.Rows[e.NewSelectedIndicies[0]];
             }
             catch (Exception) {
             }
 
-            if (selectedItem != null)
-                miDropActiveCall.Enabled = true;
-            else
-                miDropActiveCall.Enabled = false;
+            EnableDropItems(selectedItem != null);
+        }
+
+        /// <summary>
+        /// Both drop items act on the selected row, so they are always switched together.
+        /// </summary>
+        private void EnableDropItems(bool bEnabled)
+        {
+            miDropActiveCall.Enabled = bEnabled;
+            miDropHostCalls.Enabled = bEnabled;
         }
 	}
 }
